The typed menu data only lets callers read a row's ID, text and command, so building the nested expression menu means writing filter strings by hand and casting the results. It also offers no typed way to read a row's parent or to fetch a row by its ID, even though ID is the primary key. Callers need typed lookup and navigation of the menu tree so submenus can be built without hand-written filters.

The data set holds one table, Regex, with a row per menu entry. Parent_ID is null for top-level entries, and Commandstring is null for submenu headers. The typed RegexRow exposes ID, Menutext and Commandstring, plus IsCommandstringNull. The Parent_ID column exists and the table has an IDColumn accessor. The comment in the table's InitClass says the primary key lets rows be found by ID, but the typed surface has nothing that does that. The form that consumes this fills its menus with calls like Select("Parent_ID is null", "ID") and casts the result to RegexRow[]. For each submenu it probably builds another filter string by concatenating the parent's ID. That knowledge of column names and filter syntax belongs with the typed table.

I want three things. First, a typed Parent_ID getter paired with IsParent_IDNull, mirroring how Commandstring and IsCommandstringNull already work. Second, GetSubmenuRows on the row, returning the children sorted by ID. Third, FindByID on the table, which wraps Rows.Find on the primary key. I could instead expose a DataRelation from ID to Parent_ID and use DataRow.GetChildRows. That would add a constraint the XML load might trip over, and GetChildRows returns rows in insertion order rather than ID order. Select with an "ID" sort keeps the order the form already relies on. The cast to RegexRow[] is safe because the table overrides GetRowType, which is the same reason the form's existing casts work. The new members go on the row and the table themselves, not on the DataSet, so they don't depend on the table's position in Tables.

Edge cases follow from the nullable Parent_ID. On a top-level row the Parent_ID getter hits DBNull and the cast throws, just like Commandstring, so its summary says to check IsParent_IDNull first. GetSubmenuRows on a command row simply returns an empty array. FindByID returns null when no row has that ID, because Rows.Find returns null and casting null to RegexRow is fine. I format the ID with the invariant culture when building the filter so the expression text never depends on the thread culture. Negative IDs still parse, because "Parent_ID = -1" is a valid expression.

Take a table where row 3 is a submenu header with no parent, and rows 5 and 4 have Parent_ID 3 and were added in that order. Today, getting the children means writing Select("Parent_ID = 3", "ID") and casting. With the new members, row 3's GetSubmenuRows returns rows 4 then 5. Row 5's IsParent_IDNull is false, its Parent_ID is 3, and FindByID(3) returns the header row. Row 3's IsParent_IDNull is true, and FindByID(99) returns null.

Nothing existing changes. ID, Menutext, Commandstring, the constraints and the column definitions stay as they are, so the form's current casts and Select calls keep compiling and behaving the same. A test should pin down three things: child order by ID regardless of insertion order, an empty result for command rows, and null from FindByID for a missing key.

@@ -44,6 +44,14 @@
 			internal DataColumn Parent_IDColumn { get { return this.columnParent_ID; } }
 			internal DataColumn MenutextColumn { get { return this.columnMenutext; } }
 			internal DataColumn CommandstringColumn { get { return this.columnCommandstring; } }
+
+			/// <summary>
+			/// Returns the row whose primary key ID matches, or null if there is none.
+			/// </summary>
+			public RegexRow FindByID(int ID)
+			{
+				return ((RegexRow)(this.Rows.Find(new object[] {ID})));
+			}
 
 			/// <summary>
 			/// With these two overrides the table creates RegexRow objects, so its rows can be cast
@@ -112,6 +120,28 @@
 			{
 				return this.IsNull(this.tableRegex.CommandstringColumn);
 			}
+
+			/// <summary>
+			/// On a top-level row this value is DBNull and the cast throws, so check
+			/// IsParent_IDNull first.
+			/// </summary>
+			public int Parent_ID
+			{
+				get { return ((int)(this[this.tableRegex.Parent_IDColumn])); }
+			}
+
+			public bool IsParent_IDNull()
+			{
+				return this.IsNull(this.tableRegex.Parent_IDColumn);
+			}
+
+			/// <summary>
+			/// The entries of this row's submenu, sorted by ID; empty for a command row.
+			/// </summary>
+			public RegexRow[] GetSubmenuRows()
+			{
+				return ((RegexRow[])(this.tableRegex.Select("Parent_ID = " + this.ID.ToString(System.Globalization.CultureInfo.InvariantCulture), "ID")));
+			}
 		}
 	}
 }
